On the member supply list, pressing delete or refresh with no record ticked does nothing and leaves the page without its list, so the member's records seem to have gone. Pause, enable and recommend-to-shop redraw the list in that case but never say why nothing happened. A form post that carries no recognised button also comes back without a list, and so does the refusal for members whose grade allows no refreshing.

Every post should load the list. Each action pressed with nothing selected should ask the member to select records first. The refusal for a zero refresh allowance still takes precedence over that prompt.

The list on this page only exists after `BindData` has run, so every path through the post handling has to reach that call. In the delete branch it sits inside the block that runs when `SD_ID` is not empty, right after the message box call. The refresh branch has the same shape: its `BindData` is the last statement inside the block for a non-empty selection. When nothing is ticked, both branches fall straight through, and the page goes on to render with nothing loaded.

Pause, enable and recommend are better placed, because their `BindData` stands after the closing brace of the selection check. The comment in the pause branch even records the difference from delete. What they lack is feedback: with an empty selection the member gets the list back and no hint that the click had no effect. So the two groups fail differently, but the cause is the same. An empty selection is never treated as a case of its own.

Two smaller holes lead to the same unloaded page. The dispatch ends with the recommend branch and has no final `else`, so a post whose button value matches none of the labels does nothing at all. That can happen without tampering, since some browsers leave out the button's value when a form is sent with the Enter key. The other hole is the check on `UGP_RefubishNum`: when it is 0, the code calls `GotoPage` with the refusal and returns at once, without binding.

With values, take a post with `Supply` equal to "删除" and an empty `SD_ID`. Under the present lines the selection check fails, neither `GotoMsgBoxPage` nor `BindData` runs, and the member sees a page with no records and no explanation. Under the new lines the `else` shows "请先选择要删除的信息！" with a link back to the same module's list, and `BindData` then runs. With `SD_ID` equal to "12", the delete message is still shown first and the list is still bound after it, as today.

For the second group, take "暂停" with an empty `SD_ID`. Today that goes directly to `BindData` and shows the list in silence. Afterwards it shows "请先选择要暂停的信息！" and then binds. This is a visible change for members who press pause, enable or recommend by mistake, and it is intended: the five buttons should answer the same mistake in the same way.

I considered a single check ahead of the dispatch, which would need only one prompt call. It would have to know which posts are actions and which are searches, because a search legitimately arrives with no ids. That means repeating the button labels in a second place and keeping both in step. An `else` beside each existing selection check is a little longer, but it keeps each rule next to the action it belongs to. Moving a single `BindData` behind the whole dispatch is also possible, yet it would touch branches that already behave correctly, for no gain to the member.

The prompt itself goes into one small private method, `ShowNoSelection`, which takes the action's wording and builds the text around it. The address is built from the same parts as in the existing messages, including `ename`, so the member returns to the module they were working in. It carries no search filter. For pause, enable and recommend that is a small loss, because an empty click today redraws the list without leaving the page. The existing success messages lead back to the plain module list too, so I prefer to match them rather than give one message its own rule.

In the refresh branch the order of checks matters. A member whose allowance is 0 gets the refusal whether or not anything is ticked, and that should stay first, since asking them to select records would only lead to a second refusal. I therefore keep the `return` where it is and bind just before it. That matches the other paths, where the list is bound after the message call. The message helpers probably take over what is displayed, but the branches do not rely on that today and I do not want to start here.

The comments need care as well. The one in the pause branch says that delete behaves differently, which stops being true, so it has to state the common rule instead. The comment about binding after the message box in the delete branch moves along with the call and now mentions the empty selection.

A test should post each of the five actions with an empty `SD_ID` and check two things: that the prompt names the right action, and that the list has been loaded. It should also post a form with no recognised button and expect a loaded list without any prompt. One more case, an empty refresh with an allowance of 0, should give the refusal rather than the prompt, again with the list loaded. Finally, a post with one real id per action should still produce the present result message.

@@ -99,11 +99,15 @@
                         {
                             strMsg = "删除失败！";
                         }
-                        // BindData still runs after the message box call, so the list is rebound
-                        // on the same request.
                         GotoMsgBoxPage("<a href=\"" + this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "\">" + strMsg + "</a>", this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "");
-                        BindData(this.userinfo.userid);
-                    }
+                    }
+                    else
+                    {
+                        ShowNoSelection("删除");
+                    }
+                    // BindData still runs after the message box call, so the list is rebound on
+                    // the same request, also when no ids were selected.
+                    BindData(this.userinfo.userid);
                 }
                 else if (XYRequest.GetFormString("Supply") == "暂停")
                 {
@@ -119,8 +123,12 @@
                             strMsg = "您选择中的信息暂停失败！";
                         GotoMsgBoxPage("<a href=\"" + this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "\">" + strMsg + "</a>", this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "");
                     }
-                    // Unlike delete, the rebind here runs even when no ids were selected; the
-                    // enable and recommend branches do the same.
+                    else
+                    {
+                        ShowNoSelection("暂停");
+                    }
+                    // As in the other action branches, the rebind runs even when no ids were
+                    // selected.
                     BindData(this.userinfo.userid);
                 }
                 else if (XYRequest.GetFormString("Supply") == "启用")
@@ -137,6 +145,10 @@
                             strMsg = "您选择的信息启用失败！";
                         GotoMsgBoxPage("<a href=\"" + this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "\">" + strMsg + "</a>", this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "");
                     }
+                    else
+                    {
+                        ShowNoSelection("启用");
+                    }
                     BindData(this.userinfo.userid);
                 }
                 else if (XYRequest.GetFormString("submit_search") == "查询")
@@ -152,6 +164,9 @@
                     if (ugp.GradePopedomInfo.UGP_RefubishNum == 0)
                     {
                         GotoPage("<a href=\"" + this.config.WebURL + "user/supplylist." + this.config.Suffix + "\">当前用户不能刷新信息</a>");
+                        // The refusal comes before any look at the selection, and the list is
+                        // still bound before leaving.
+                        BindData(this.userinfo.userid);
                         return;
                     }
              
@@ -188,8 +203,12 @@
 
                             GotoMsgBoxPage(strMsg, 10, "" + this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "");
                         }
-                        BindData(this.userinfo.userid);
-                    }
+                    }
+                    else
+                    {
+                        ShowNoSelection("刷新");
+                    }
+                    BindData(this.userinfo.userid);
                 }
                 
                 else if (XYRequest.GetFormString("Supply") == "推荐到网店首页")
@@ -207,9 +226,29 @@
                             strMsg = "您选择的信息推荐失败！";
                         GotoMsgBoxPage("<a href=\"" + this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "\">" + strMsg + "</a>", this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag + "");
                     }
-                    BindData(this.userinfo.userid);
-                }
-            }
+                    else
+                    {
+                        ShowNoSelection("推荐到网店首页");
+                    }
+                    BindData(this.userinfo.userid);
+                }
+                else
+                {
+                    // No known button came with the post, as can happen when the form is sent
+                    // with the Enter key, so only the list is bound.
+                    BindData(this.userinfo.userid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 没有选择任何信息时的提示
+        /// </summary>
+        private void ShowNoSelection(string action)
+        {
+            // The link and the jump both lead back to the list of the current module.
+            string listUrl = this.config.WebURL + "user/supplylist." + this.config.Suffix + "?ename=" + this.pageinfo.ModuleFlag;
+            GotoMsgBoxPage("<a href=\"" + listUrl + "\">请先选择要" + action + "的信息！</a>", listUrl);
         }
 
         /// <summary>
